Relay state changes can only be made one relay at a time. Anyone who needs to activate, deactivate, time-activate or return to schedule a whole set of relays has to write the loop and pair each response with its relay by hand. Let the service class accept a group for each of these four state changes. Every entry should get its own command, in the order given, and the caller should get back one unawaited response per entry in that same order. Single-relay calls must keep behaving as they do now, and the service interface stays unchanged for the moment.

Each state change here follows one pattern: build a command from the session key and one relay, call Execute with apiEndpoint, and return the IAsyncData response without awaiting it. ActivateRelay and DeactivateRelay take one LightComponentOfRelayDTO, and so does the return to schedule. TemporarilyActivateRelay takes one Int32 id and a delay string. Nothing accepts more than one relay, so any operation on a door group or a floor becomes a loop in the calling code.

That loop is short, but it is easy to get subtly wrong. The natural way to write it is a LINQ projection over the relays, and a projection is deferred: no command is executed until somebody walks the result, and walking it twice executes everything twice. For a read that would be wasteful. For a command that switches physical outputs it is a real hazard, and a timed activation could be restarted by code that only meant to count the responses. The service is the right place to settle this once.

I add a group counterpart for each of the four state changes: RelaysBackToSchedule, ActivateRelays, DeactivateRelays and TemporarilyActivateRelays. Each one hands its sequence to a private helper, SendToEach, together with a lambda that calls the existing single-relay method. Commands are therefore still constructed in exactly one place per operation. If the activation command ever changes, the group form follows without being touched.

The helper is generic because the inputs differ: three operations work on LightComponentOfRelayDTO and the timed one works on Int32. I could convert one into the other, but that would mean assuming how the DTO and the numeric id relate, and nothing in these methods establishes that. Keeping each group method on the same relay type as its single form avoids the guess, and the compiler infers the type argument from the sequence.

The result is an IList of IAsyncData responses, filled before the method returns. I considered folding everything into one combined response, which would look tidier at the call site. It would force this class to decide what partial success means, whereas the header says result handling belongs to the caller. One response per entry keeps that division, and the index gives the caller the pairing with the relay.

Take a group of three DTOs, A, B and C. At present a caller invokes ActivateRelay three times and stores three responses itself. With the new method, one call to ActivateRelays builds three ActivateRelayRestCommand instances in the order A, B, C and returns a list of three, where index 1 belongs to B. Enumerating that list again executes nothing further, because it holds finished references and not a pending query.

For timed activation, take the ids 4, 9, 4 and the delay "30". The new method builds TemporarilyActivateRelayRestCommand for 4, then 9, then 4 again, each with the string "30", and returns three responses. I deliberately do not collapse the repeated id. Doing so would break the match between input and output positions, and for the DTO operations it would depend on how that type defines equality. The delay is also passed on exactly as given, just as the single form does, so no new rule about its format appears here.

The sequence is copied into a list before the first command is executed. If the caller passes null, the List constructor throws ArgumentNullException and no relay has been commanded. If the sequence is itself lazy and fails halfway through being read, the failure also comes before any command. Copying also means that a handler which alters the caller's collection during the loop cannot disturb the iteration. An empty group simply gives an empty list and executes nothing.

A failure during execution is different. If building or executing the second command throws, the exception leaves the helper, the first relay has already been commanded and the third has not. Request failures probably surface through the returned IAsyncData and not as a thrown exception, but that still has to be checked in the REST layer. I do not attempt a rollback: the right inverse of an activation could be deactivation or a return to schedule, and only the caller knows which. The remarks on the helper state this plainly. Order is likewise only a promise about execution here; since nothing is awaited between commands, the server may finish them in another order.

The new methods live on the class and not on IRelayService. The program registers IRelayService with a factory that creates a RelayService through its parameterless constructor, and that keeps working as it is. Code holding only the interface cannot reach the group forms directly, so the contract probably wants extending later. That is a separate decision, because any other implementer of the interface would stop compiling until it gained the same members.

Two comments would become untrue and need mending. The header says one command or query is built per call and describes a single returned response, so it has to name the group state changes as the exception. The summary on TemporarilyActivateRelay calls it the only method taking a numeric relay id; with a group version beside it, that claim only holds among the single-relay methods. The remark about the delay being forwarded without parsing stays valid. The only new import is System.Collections.Generic, as the helper needs no LINQ.

Tests should pin down the count and order of responses for several relays, including a repeated id, and check that walking the returned list twice causes no second execution. An empty group should give an empty list, and a null group should throw before anything is executed. A sequence that throws after yielding one relay deserves a case of its own, since it shows the copy happening before the first command. Each group operation also needs one check that it produces its own kind of command, because four near-identical lambdas are where a slip between activating and deactivating would hide.

@@ -2,10 +2,13 @@
  * Drives relay reads, configuration changes and live state changes (activate, deactivate, timed
  * activation, return to schedule) by building one REST command or query per call and executing it
  * against the configured API endpoint. Every method passes the session key first and returns the
- * unawaited IAsyncData response, leaving result handling to the caller.
+ * unawaited IAsyncData response, leaving result handling to the caller. The group state changes are
+ * the exception: they execute one command per relay, in the order given, and return one unawaited
+ * response per relay in that same order.
  */
 using Indeed;
 using System;
+using System.Collections.Generic;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services.Commands.Relays;
 using Renvenor.Entrapass.Client.Services.Queries.Relays;
@@ -41,11 +44,31 @@
             return command.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Returns a group of relays to schedule, executing one command per relay in the order given
+        /// without awaiting any of them.
+        /// </summary>
+        /// <returns>One unawaited response per relay, in the order of the group.</returns>
+        public IList<IAsyncData<IRestResponse>> RelaysBackToSchedule(Guid sdKey, IEnumerable<LightComponentOfRelayDTO> relays)
+        {
+            return SendToEach(relays, d => RelayBackToSchedule(sdKey, d));
+        }
+
         public IAsyncData<IRestResponse> ActivateRelay(Guid sdKey, LightComponentOfRelayDTO d)
         {
             var command = new ActivateRelayRestCommand(sdKey, d);
 
             return command.Execute(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Activates a group of relays, executing one command per relay in the order given without
+        /// awaiting any of them.
+        /// </summary>
+        /// <returns>One unawaited response per relay, in the order of the group.</returns>
+        public IList<IAsyncData<IRestResponse>> ActivateRelays(Guid sdKey, IEnumerable<LightComponentOfRelayDTO> relays)
+        {
+            return SendToEach(relays, d => ActivateRelay(sdKey, d));
         }
 
         public IAsyncData<IRestResponse> DeactivateRelay(Guid sdKey, LightComponentOfRelayDTO d)
@@ -56,14 +79,35 @@
         }
 
         /// <summary>
-        /// The only method taking a numeric relay id; the delay is forwarded as a string with no
-        /// parsing or range check here.
+        /// Deactivates a group of relays, executing one command per relay in the order given without
+        /// awaiting any of them.
+        /// </summary>
+        /// <returns>One unawaited response per relay, in the order of the group.</returns>
+        public IList<IAsyncData<IRestResponse>> DeactivateRelays(Guid sdKey, IEnumerable<LightComponentOfRelayDTO> relays)
+        {
+            return SendToEach(relays, d => DeactivateRelay(sdKey, d));
+        }
+
+        /// <summary>
+        /// The only single-relay method taking a numeric relay id; the delay is forwarded as a string
+        /// with no parsing or range check here.
         /// </summary>
         public IAsyncData<IRestResponse> TemporarilyActivateRelay(Guid sdKey, Int32 relayId, string delay)
         {
             var command = new TemporarilyActivateRelayRestCommand(sdKey, relayId, delay);
 
             return command.Execute(apiEndpoint);
+        }
+
+        /// <summary>
+        /// Activates a group of relays for the same delay, executing one command per relay in the
+        /// order given without awaiting any of them. Takes numeric ids and forwards the delay
+        /// unchecked, like TemporarilyActivateRelay.
+        /// </summary>
+        /// <returns>One unawaited response per relay id, in the order of the group.</returns>
+        public IList<IAsyncData<IRestResponse>> TemporarilyActivateRelays(Guid sdKey, IEnumerable<Int32> relayIds, string delay)
+        {
+            return SendToEach(relayIds, relayId => TemporarilyActivateRelay(sdKey, relayId, delay));
         }
 
         public IAsyncData<IRestResponse> GetRelaysForSite(Guid sdKey, String siteId)
@@ -111,5 +155,27 @@
             return query.Execute(apiEndpoint);
         }
 
+        /// <summary>
+        /// Executes one command per relay and collects the responses before returning, so walking the
+        /// result again never repeats a command. The group is copied first: if it is null or fails
+        /// while being read, the call stops before any relay is commanded.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back. An exception thrown while executing one command leaves the earlier
+        /// relays already commanded and the later ones untouched.
+        /// </remarks>
+        private static IList<IAsyncData<IRestResponse>> SendToEach<T>(IEnumerable<T> relays, Func<T, IAsyncData<IRestResponse>> send)
+        {
+            var targets = new List<T>(relays);
+            var responses = new List<IAsyncData<IRestResponse>>(targets.Count);
+
+            foreach (var relay in targets)
+            {
+                responses.Add(send(relay));
+            }
+
+            return responses;
+        }
+
     }
 }
